Rooms, games and world updates lose their list when it holds more than 32767 elements: the element count turns negative, the list comes back empty, and the unread elements stay in the stream to be misread as whatever comes next. Lists of up to 65535 players or messages should decode completely, while shorter lists, empty lists and the stream layout stay as they are.

All three inline list decoders take the element count straight from buff.getShort() into the int nbElm and then loop while n is below nbElm. The count occupies sixteen bits and the value is signed, so anything whose top bit is set widens to a negative int. The loop then never runs, yet c has already been created, so the caller receives an empty list that looks legitimate. Worse, none of the elements is consumed, and the shared stream is left at the first element instead of just past the last one. Whatever is read next starts from the wrong bytes.

Take a list of 40000 players. Its count in sixteen bits is the pattern that reads back as -25536. Under the present lines nbElm is -25536, no readObject call happens and the list is empty. With the sign removed by a mask of 0xFFFF, nbElm is 40000 and every element is read and cast. A count of 3 gives 3 either way, and 0 still gives an empty but non-null list, so ordinary traffic decodes as it does today.

I prefer reading the same two bytes as unsigned to the alternatives. Widening the count to an integer would change the stored layout and break existing peers. Throwing on a negative count would stop the silent loss, but would still refuse a list whose size the sixteen bits can express. The discarded integer before the count might serve as a way to step over the elements, but nothing here says what it measures, and skipping would lose the players anyway. The mask belongs in Room, Game and the message list alike, because all three use the same layout and a rule applied in only one would make them disagree. The comment in Room that promises an empty list for a negative count has to change too, since that stops being true.

There are limits. The writing side probably narrows its count to a short by keeping the low sixteen bits, and that still has to be checked, because the new reading relies on it. A list of 65536 elements or more cannot be described by this count at all: 65536 itself would still arrive as 0. A corrupt stream with a count of -1 now asks for 65535 elements, where it used to yield an empty list and carry on misaligned; I expect readObject to fail once the data runs out, which is a more honest outcome. Games reach this code through the dispatcher that returns readGame(buff), so that path benefits without any change to its call.

A test should pin down the boundary for each of the three types: 32767 elements, which already works, then 32768 and 65535, which do not. It should put another field after the list and assert that it arrives intact, since that proves the stream position as well as the list length. Small, empty and null-encoded lists belong beside them to hold today's results in place.

@@ -508,10 +508,12 @@
 									// This integer is read and thrown away; it still has to be
 									// consumed so that the element count comes next.
 									buff.getInt();
-									// The element count is a short; for example, a count of 3
-									// leads to three readObject calls, each cast to Player, while
-									// zero or a negative count gives an empty but non-null list.
-									int nbElm = buff.getShort();
+									// The element count is an unsigned short, while getShort is
+									// signed, so the mask restores counts above 32767; for
+									// example, -25536 stands for 40000 elements. A count of 3
+									// leads to three readObject calls, each cast to Player, and
+									// only zero gives an empty but non-null list.
+									int nbElm = buff.getShort() & 0xFFFF;
 									c = new List<Player>();
 									for(int n = 0; n < nbElm; n++)
 									{
@@ -566,7 +568,9 @@
 								if(cTypeCode != SerializationTypes.NULL_TYPE)
 								{
 									buff.getInt();
-									int nbElm = buff.getShort();
+									// The count is unsigned here too, so a list of more than 32767
+									// players is read in full.
+									int nbElm = buff.getShort() & 0xFFFF;
 									c = new List<Player>();
 									for(int n = 0; n < nbElm; n++)
 									{
@@ -1021,7 +1025,10 @@
 								if(cTypeCode != SerializationTypes.NULL_TYPE)
 								{
 									buff.getInt();
-									int nbElm = buff.getShort();
+									// Unsigned like the player counts: a signed count would turn
+									// 32768 or more messages negative, leave the list empty and
+									// let their bytes be read as the next field codes.
+									int nbElm = buff.getShort() & 0xFFFF;
 									c = new List<Message>();
 									for(int n = 0; n < nbElm; n++)
 									{
